The day check boxes of a routing plan row are located by building names like "checkBox3" and searching the Calendar panel's children in three separate places: the constructor and both halves of Days. Every read or write of Days repeats ten name searches. The row should find its ten day boxes once and then work with them directly, while Days, focus handling and the day count behave exactly as now.

Today the control reaches its day boxes only through string lookups. The constructor builds "checkBox" + i, calls this.Calendar.Controls.Find(control_name, false) and takes element [0] to hook GotFocus and LostFocus. The Days getter repeats the same name building and Find call for each of the ten indices to read Checked, and the setter does it again to write Checked. So the knowledge of how day i maps to a control lives in three copies, and every use of Days does ten searches over Calendar's children plus a cast, just to reach objects that never change after InitializeComponent.

The clearer idiom is to resolve the boxes once into a CheckBox array held by the row, where element i is checkBox i, and let the constructor fill it in the loop it already has. Days then becomes a plain indexed walk over that array. I considered wrapping the Find call in a small helper that takes an index, but that still rebuilds the name and searches the panel on every access; it only hides the repetition. Listing the designer fields by hand in an array initializer would also work, but this code never names those fields directly, and the generated names are probably fields in the designer half of the class — keeping the one Find-based lookup in the constructor avoids depending on that and keeps the existing comment about designer names true where it stands.

Behaviour must not move. A missing designer name still fails at construction, because the constructor still indexes [0] on the Find result, exactly as before. The field is initialised with ten slots before the constructor body runs, and the loops use its Length, which is 10, so the range of indices is unchanged. The Days setter still indexes value[i] for i below ten, so an array shorter than ten still throws IndexOutOfRangeException, and setting Checked still raises CheckedChanged only on a real change, so checkBox0_CheckedChanged keeps day_count right. The getter still returns a fresh bool[10]. The comments about index meaning and about the setter's requirements stay accurate and stay in place.

For example, assigning Days an array with only element 3 true checks checkBox3 and unchecks the rest under both versions; the difference is that the old setter runs ten Find calls to get there and the new one indexes day_boxes directly. Reading Days right after gives false, false, false, true, false, false, false, false, false, false either way.

A test should construct the control, assign Days with a mix of true and false entries, read it back and compare element by element, check that isEmptyString turns false once any day is set and true again when all are cleared with an empty table box, and confirm that focusing a day box still raises ItemGotFocus and checks SelectionRB.

@@ -136,18 +136,24 @@
             return ((this.day_count == 0) && (this.TabEditBox.Text == ""));
         }
 
+        /// <summary>
+        /// Day check boxes in index order, element i being checkBox i; filled once by the
+        /// constructor.
+        /// </summary>
+        private CheckBox[] day_boxes = new CheckBox[10];
+
         public RoutingPlan_Item()
         {
             this.InitializeComponent();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < this.day_boxes.Length; i++)
             {
                 string control_name = "checkBox" + i.ToString();
                 // Relies on the designer names checkBox0..checkBox9 being direct children of
                 // Calendar; indexing [0] throws if a name is missing.
-                CheckBox _childControl = (CheckBox)this.Calendar.Controls.Find(control_name, false)[0];
-                _childControl.GotFocus += new EventHandler(GotFocus);
-                _childControl.LostFocus += new EventHandler(LostFocus);
+                this.day_boxes[i] = (CheckBox)this.Calendar.Controls.Find(control_name, false)[0];
+                this.day_boxes[i].GotFocus += new EventHandler(GotFocus);
+                this.day_boxes[i].LostFocus += new EventHandler(LostFocus);
             }
 
             this.StartTime.GotFocus += new EventHandler(GotFocus);
@@ -209,15 +215,13 @@
         {
             get
             {
-                string control_name;
                 // Index i is checkBox i: by their labels 0..6 are Monday to Sunday, 7 weekdays, 8
                 // weekends, 9 special days.
-                bool[] _result = new bool[10];
-
-                for (int i = 0; i < 10; i++)
-                {
-                    control_name = "checkBox" + i.ToString();
-                    _result[i] = ((CheckBox)this.Calendar.Controls.Find(control_name, false)[0]).Checked;
+                bool[] _result = new bool[this.day_boxes.Length];
+
+                for (int i = 0; i < this.day_boxes.Length; i++)
+                {
+                    _result[i] = this.day_boxes[i].Checked;
                 }
 
                 return _result;
@@ -225,14 +229,11 @@
 
             set
             {
-                string control_name;
-
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < this.day_boxes.Length; i++)
                 {
                     // The array needs at least ten entries; setting Checked raises CheckedChanged
                     // only on a real change, which keeps day_count right.
-                    control_name = "checkBox" + i.ToString();
-                    ((CheckBox)this.Calendar.Controls.Find(control_name, false)[0]).Checked = value[i];
+                    this.day_boxes[i].Checked = value[i];
                 }
             }
         }
